The AI agent detection strategy factory only knows the two strategies written into its switch. A host that needs a different way of detecting an agent, or a test that wants a fake strategy for one type, has to edit this class. Callers should be able to hand the factory their own builders for chosen strategy types when they construct it, and those builders should take precedence for those types. Everything else must behave as today: existing construction calls keep compiling, and built-in types build the same strategies. A type nobody handles still gets logged and returns null.

Today `Create` switches on `strategy.Type`. `Msix` builds a `MsixDetectionStrategy` with the package service, and `Manual` builds a `ManualDetectionStrategy` with the file, filesystem and user services. Any other value falls into `default`, which logs "AI agent config strategy '…' didn't match an available strategy" and leads to `return null`. The set of strategies is closed. The only extension point is the `IAiAgentDetectionStrategyFactory` interface, and implementing it means re-implementing both built-in branches just to change one. A test of the service that consumes these strategies cannot inject a fake for a single type without also faking the package and process services that the real strategies call into.

I want an optional set of creators, keyed by strategy type, passed at construction. In `Create`, a registered creator for the requested type wins. Otherwise the existing switch runs unchanged. I considered an instance method for registering creators after construction. I prefer the constructor because the header comment already says the factory captures its collaborators once at construction, and a mutable registry would make the result of `Create` depend on call order. For the same reason I copy the caller's dictionary into a private one, so later changes to it cannot change what this factory builds.

For the creator's shape I am adding a small nested delegate that takes the same three inputs `Create` receives: the definition, the API label and the running-process provider. A bare `Func` with three parameters and a return type would be unreadable in both the field and the constructor signature. I leave the factory's own services out of the delegate on purpose. A custom creator should capture whatever it needs itself, so that adding a service to the factory later does not break every registered creator.

The new constructor parameter goes last and defaults to null. The service host currently calls the constructor with five positional arguments and no clock, so that call still compiles and binds exactly as before. With no creators the private dictionary is empty, `TryGetValue` always fails, and every call goes through the switch as it does today. I type the parameter as `IReadOnlyDictionary` because the factory only reads it. A plain `Dictionary` satisfies that.

For edge cases, a null dictionary is treated as empty. An entry whose value is a null creator is skipped during the copy. Otherwise `Create` would later invoke a null delegate and throw, which would be a worse failure than simply falling back to the built-in strategy. Keys are enum values, so null keys cannot occur. A creator may itself return null. I pass that through unchanged, which fits the existing contract that callers must already handle a null result. I do not add logging for that case, because the creator owns its decision. I use an explicitly declared `StrategyCreator creator` for the out parameter rather than an inline `out var`, so the file stays within the language features it already relies on.

Two examples. Take a definition with `Type = Msix` and a factory built with no creators. Before and after, `Create` returns a `MsixDetectionStrategy` wired to `_packageService`, the process provider, `_processService` and `_getNow`. Now build the factory with a creator registered for `Msix` that returns a stub. The same definition yields that stub, and `_packageService` is never touched, while a `Manual` definition on the same factory still yields a `ManualDetectionStrategy`. A type that is neither registered nor built in still hits `default`, logs the same message and returns null.

Two comments need updating. The header says the services and clock are shared by every strategy the factory creates. That stays true only for built-in strategies, since custom creators receive neither. The header also says an unrecognised type yields null, which should now read as a type with neither a creator nor a built-in case. The trailing comment about being reached only from the default branch remains accurate, because the early return for custom creators sits before the switch.

Tests should pin down several behaviours. With no creators, both built-in types come back with their concrete classes. A registered creator overrides a built-in type and receives the exact definition, label and process provider passed to `Create`. A creator for one type leaves the other type on its built-in path. A null creator value falls back to the built-in strategy. Mutating the caller's dictionary after construction has no effect. An unhandled type still returns null.

@@ -1,8 +1,11 @@
 /*
  * Builds the detection strategy for one AI agent from its configured strategy type, passing along
  * the caller's process-list provider and the services that strategy needs. The services and clock
- * are captured once at construction and shared by every strategy this factory creates. An
- * unrecognised type is logged and yields null, so callers must handle a null result.
+ * are captured once at construction and shared by every built-in strategy this factory creates.
+ * A creator registered for a strategy type at construction is used instead of the built-in
+ * strategy for that type, so hosts and tests can supply or substitute strategies without editing
+ * this class. A type with neither a creator nor a built-in strategy is logged and yields null, so
+ * callers must handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private readonly IFilesystemService _filesystemService;
         private readonly IUserService _userService;
         private readonly Func<DateTime> _getNow;
+        private readonly IReadOnlyDictionary<AiAgentStrategyType, StrategyCreator> _customStrategies;
+
+        // Builds a strategy for one agent from the same inputs Create receives; the factory's own
+        // services are not passed, so a creator captures whatever it needs itself.
+        public delegate IAiAgentDetectionStrategy StrategyCreator(AiAgentStrategyDefinition strategy,
+            string apiLabel,
+            Func<IReadOnlyList<IProcess>> runningProcesses);
 
         private static readonly ILog _logger = LogManager.GetLogger<AiAgentDetectionStrategyFactory>();
 
@@ -29,7 +39,8 @@
             IFileService fileService,
             IFilesystemService filesystemService,
             IUserService userService,
-            Func<DateTime> getNow = null)
+            Func<DateTime> getNow = null,
+            IReadOnlyDictionary<AiAgentStrategyType, StrategyCreator> customStrategyCreators = null)
         {
             _packageService = packageService;
             _processService = processService;
@@ -39,12 +50,34 @@
             // Without a supplied clock, local time is read on each call; passing a fixed function
             // makes session durations reproducible in tests.
             _getNow = getNow ?? (() => DateTime.Now);
+
+            // The creators are copied so later changes to the caller's dictionary don't alter which
+            // strategies this factory builds; entries without a creator are ignored.
+            var creators = new Dictionary<AiAgentStrategyType, StrategyCreator>();
+            if (customStrategyCreators != null)
+            {
+                foreach (var entry in customStrategyCreators)
+                {
+                    if (entry.Value != null)
+                    {
+                        creators[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            _customStrategies = creators;
         }
 
         public IAiAgentDetectionStrategy Create(AiAgentStrategyDefinition strategy,
             string apiLabel,
             Func<IReadOnlyList<IProcess>> runningProcesses)
         {
+            // A registered creator takes precedence over the built-in strategy for the same type.
+            StrategyCreator creator;
+            if (_customStrategies.TryGetValue(strategy.Type, out creator))
+            {
+                return creator(strategy, apiLabel, runningProcesses);
+            }
+
             switch (strategy.Type)
             {
                 // Msix strategies receive the package service but not the file, filesystem or user
